A record column can hold columns of its own, but once code holds such a nested column, nothing tells it which column contains it or how deep it lies. Two record columns named alike under different parents are hard to tell apart in a message or a report unless the caller tracks the route by hand. A column reached from another column, by index, by name or by adding it, should be able to give its parent column, its nesting level and the captions leading down to it. Columns obtained in other ways should report no parent. Existing calls must keep working unchanged.

GetRecordColumnInfo, GetRecordColumnInfoByName and AddRecordColumn all finish the same way: they take the handle returned by the native call and wrap it with the internal constructor, which receives only that handle and the application. At that moment this is the containing column, and that fact is dropped. The new object has no link to the column it came from, so a method that receives it cannot tell whether it sits at the top or three levels down.

This matters because the type is recursive. Each record column is itself an IColumnInfo and can have record columns too, so code that walks an attribute type will naturally be a recursive function. Today such a function has to carry the parent, or a list of captions, as an extra argument, only to say where a column is. That is bookkeeping which the wrapper can do at no native cost, since it already has the answer when it creates the nested object.

Take a column captioned "Material" that holds a record column "Grade", which in turn holds "Code". A caller reaches the last one with GetRecordColumnInfoByName("Grade") and then GetRecordColumnInfoByName("Code"). Under the present lines the result can give the caption "Code" and nothing about the other two. With the new lines, GetCaptionPath returns "Material", "Grade", "Code" in that order, GetNestingLevel returns 2, and GetParentColumnInfo returns the very "Grade" object on which the second lookup was made.

I keep the link in a private readonly field, _parentColumn, filled by a private three-argument constructor. The alternative is to ask native code for the parent, but I know of no native function for that, and inventing one would be a guess. Another option is to add an optional parameter to the internal constructor. I prefer a separate constructor, because IAttributeType creates its columns with the two-argument form, and that form should go on meaning that no parent is known. It also keeps the new argument out of reach of other classes, so only the three methods that really know the parent can set it.

For the path I return a list of captions instead of one joined string. A caption is free text as far as this class is concerned, so any separator I chose could also occur inside a caption and make the result ambiguous. A caller that wants a single line can join the list with whatever suits its output. The list runs from the outermost known column to the column itself, which is the order in which one would descend by name.

The captions are read when GetCaptionPath is called, not stored when the object is created. If "Grade" is renamed afterwards, the next call gives the new caption. The price is one GetCaption call per level, which is small for nesting of realistic depth. GetNestingLevel and GetParentColumnInfo only follow managed references and make no native call.

A column with no known parent needs a clear meaning. For a column that comes from IAttributeType, GetParentColumnInfo returns null, the level is 0 and the path holds just its own caption. The same holds for an object built through the public constructors, even if the underlying column is nested, because those constructors are given no parent. I state this in the header comment and at GetParentColumnInfo, so that null is not read as proof that the column is top level.

The name lookup still wraps its result as is, so a name that does not exist yields an object with a parent and whatever handle came back. I leave that behaviour alone, since changing it would alter what callers get today. GetParentColumnInfo on such an object is still correct about where the search was made, while GetCaptionPath calls GetCaption on it and so is exactly as reliable as calling GetCaption directly. In the same way, Delete does not clear the link, and reading the path after a column in the chain is deleted is no safer than using that column itself.

There is one lifetime effect: a nested column now keeps its parent object reachable for as long as it lives. The chain only points upwards, so no cycle arises and a parent does not hold its children. If the base class releases something on finalization, which I would still check, keeping the parent alive longer should do no harm.

A test should pin down each of the three ways to reach a nested column, since each passes the parent separately and one could be missed. For each, the parent must be the same instance the call was made on. A two-level chain should give level 2 and three captions in outermost-first order, and a column taken from IAttributeType should give null, 0 and a single caption. One more case should change the middle caption and expect the path to follow.

@@ -2,8 +2,9 @@
  * Wraps a native column description of an attribute type, covering caption, value type, key,
  * default value, list flags and an allowed range. A column can hold record columns of its own,
  * reached by index or by name and added with AddRecordColumn, and each comes back as a new
- * IColumnInfo for the same application. The setters return void, so a failed native set is not
- * reported here.
+ * IColumnInfo for the same application. Such a column remembers the column it was reached from,
+ * so its parent, nesting level and caption path can be read back. A column obtained in any other
+ * way has no known parent. The setters return void, so a failed native set is not reported here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 
 public class IColumnInfo : IKompasAPIObject
 {
+    // The column this record column was reached from, or null when no parent is known.
+    private readonly IColumnInfo _parentColumn;
+
     internal IColumnInfo(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
+
+    private IColumnInfo(IntPtr self, IApplication kompasApp, IColumnInfo parentColumn) : base(self, kompasApp)
+    {
+        _parentColumn = parentColumn;
+    }
 
     public IColumnInfo(IAPIObject iAPIObject) : base(iAPIObject) { }
 
@@ -100,7 +109,7 @@
         // Looks up a nested record column by position, wrapping whatever handle native code
         // returns.
         IntPtr _retVal = KsApiLink.IColumnInfo_GetRecordColumnInfo(_kompasApp.GetReference(), _self, index);
-        return new IColumnInfo(_retVal, _kompasApp);
+        return new IColumnInfo(_retVal, _kompasApp, this);
     }
 
     public IColumnInfo GetRecordColumnInfoByName(string columnName)
@@ -108,7 +117,7 @@
         // The name lookup result is wrapped as is, so a missing name is not detected at this
         // level.
         IntPtr _retVal = KsApiLink.IColumnInfo_GetRecordColumnInfoByName(_kompasApp.GetReference(), _self, columnName);
-        return new IColumnInfo(_retVal, _kompasApp);
+        return new IColumnInfo(_retVal, _kompasApp, this);
     }
 
     public IColumnInfo AddRecordColumn(int index, ksValueTypeEnum colType, string columnName)
@@ -116,7 +125,7 @@
         // Adds a nested column at index with the type cast to int, and returns the new column
         // wrapped.
         IntPtr _retVal = KsApiLink.IColumnInfo_AddRecordColumn(_kompasApp.GetReference(), _self, index, (int)colType, columnName);
-        return new IColumnInfo(_retVal, _kompasApp);
+        return new IColumnInfo(_retVal, _kompasApp, this);
     }
 
     public bool Delete()
@@ -125,6 +134,37 @@
         return KsApiLink.IColumnInfo_Delete(_kompasApp.GetReference(), _self);
     }
 
+    public IColumnInfo GetParentColumnInfo()
+    {
+        // Null means that no parent is known: the column was not reached from another
+        // IColumnInfo.
+        return _parentColumn;
+    }
+
+    public int GetNestingLevel()
+    {
+        // Counts the known parents, so a column without one is at level 0.
+        int level = 0;
+        for (IColumnInfo column = _parentColumn; column is not null; column = column._parentColumn)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    public List<string> GetCaptionPath()
+    {
+        // Captions run from the outermost known column down to this one and are read anew on
+        // each call.
+        List<string> captions = new List<string>();
+        for (IColumnInfo column = this; column is not null; column = column._parentColumn)
+        {
+            captions.Add(column.GetCaption());
+        }
+        captions.Reverse();
+        return captions;
+    }
+
     public int GetRecordColumnsCount()
     {
         return KsApiLink.IColumnInfo_GetRecordColumnsCount(_kompasApp.GetReference(), _self);
